Choosing an entry in the table of contents takes the reader to its place in the report, but the panel forgets the choice at once. Someone comparing two distant sections has to find each entry in the tree again for every jump. The panel should let the reader step back and forward through the entries chosen so far, and should tell the view when each direction is available. Choosing a new entry after stepping back replaces the entries ahead, choosing the current entry again changes nothing, and a change of bookmarks starts afresh. Existing selection, clear and refresh behaviour must stay as it is.

Today a choice in the tree is a one-way jump. The SelectedBookmark setter writes the page index and then the scroll area to the current pane, and raises its own notification. The SelectedNode setter does the same two writes from the node's bookmark. Nothing is kept afterwards: the SelectedBookmark getter always returns Bookmark.Empty, and its comment says outright that selecting stores nothing. So there is no way to return to the previous entry except to find it in the tree again.

This class is the right home for the memory, because both ways of choosing an entry pass through it and it already offers commands to the panel, ClearToc and RefreshToc. A trail kept here covers exactly the entries chosen from the table of contents. A wider history of every page turn and scroll would belong to the pane or the shared model, and it would be a different feature with different expectations.

I could make the selection getters return the last choice and build on that, but a bound tree would then start receiving a selection where it gets an empty value now. That is a visible change nobody asks for. A single remembered previous bookmark is also tempting, but it only toggles between two places. A list with a position in it costs little more and gives both directions.

The state is a list of bookmarks, oldest first, and an index of the one shown last, which is -1 while the list is empty. Going back is possible when the index is above 0, and going forward when it is below the last index. With an empty list the second test reads -1 < -1, which is false, so both directions are unavailable at the start without a special case.

Both setters should go through one private method that shows the bookmark and then records it. The two writes to the pane move into a single helper, page first and area second, because the existing comment explains that the area has to apply to the new page. The same helper serves the back and forward steps, so the order cannot drift between the routes. The checks for empty bookmarks and null nodes stay in the setters, ahead of the recording, so an ignored choice never lands in the trail.

Take three entries on page indexes 3, 11 and 20, chosen in that order. Under the present lines the pane ends at 20 and the first two choices are gone. Under the new lines the pane also ends at 20, the trail holds all three and the index is 2. One step back writes 11 and the second entry's area to the pane and leaves the index at 1, with both directions available. A second step back writes 3, and only forward remains.

Now suppose the reader is at 11 after one step back and picks a new entry on page index 7. The index becomes 2, the entry for 20 is dropped from that point on, and the new one takes its place, so the trail reads 3, 11, 7 and forward is no longer available. This is how people expect such a trail to behave from a browser. Keeping the abandoned entry would make forward lead somewhere unrelated to the last choice.

Choosing the entry that is already current should still navigate, because the reader may have scrolled away and want to come back to it. It should not grow the trail, or a back step would appear to do nothing. I compare with Equals, which works whether Bookmark is a value type or a class. If it is a class without its own equality, this amounts to comparing instances, which is probably enough when the same node is picked twice.

The trail has to be dropped when the bookmarks change, since a page index from one document may mean nothing in the next. The constructor already listens for that change in order to raise Bookmarks, so the reset goes into the same callback. It runs before the notification, so that a view which reacts by choosing an entry straight away does not have that choice wiped. The cost is that a refresh also forgets the trail, which I accept because positions may have moved. Whether the model raises this change repeatedly while a long report is still loading has to be checked, because the trail would restart each time.

When stepping, I take the bookmark out of the list and move the index before touching the pane. If changing the page ever caused a bookmark change, the reset would then win and leave the list and index consistent, rather than having a stale index written over it. A step beyond either end returns without touching the pane, so the commands are harmless when invoked at the wrong moment.

The new commands are built the way the existing two are, from a single action. I don't want to assume that the command type takes an availability check, so availability is exposed as two boolean properties that raise change notifications, and a view can bind a button's enabled state to them. The consequence for callers is that choosing a node, which raises nothing from this class today, now announces those two properties when the trail changes. It still raises nothing for the selection itself, and the comments on both selection properties need to say so accurately. The sidebar creates this view model from the viewer model alone, and the constructor signature stays as it is. Buttons for the new commands are separate work in the views.

Tests should pin down the three-entry walk in both directions, including the area as well as the page, and the replacement of forward entries after a new choice. They should mix the two selection properties in one trail, since both feed it. They should also check that repeating the current entry navigates without lengthening the trail, that empty bookmarks and null nodes leave it untouched, that stepping past either end does nothing, and that a bookmark change makes both directions unavailable and announces it.

@@ -2,9 +2,11 @@
  * Exposes the document's bookmark tree and turns bookmark or node selection into navigation of the
  * current pane on the shared ViewerModel. The selection properties hold no state: setting them
  * moves the pane's current page and scroll area, and their getters always return an empty value.
- * Clear and refresh commands delegate to the report.
+ * Clear and refresh commands delegate to the report. The bookmarks chosen so far are kept as a
+ * trail that the back and forward commands walk; it restarts whenever the bookmarks change.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.Viewer.Common.Model;
 
 namespace GrapeCity.Viewer.Common.ViewModel
@@ -18,6 +20,14 @@
 		/// The tree starts expanded.
 		/// </summary>
 		bool _expanded = true;
+		/// <summary>
+		/// The trail of chosen bookmarks, oldest first.
+		/// </summary>
+		readonly List<Bookmark> _visited = new List<Bookmark>();
+		/// <summary>
+		/// Index in the trail of the bookmark shown last, -1 while the trail is empty.
+		/// </summary>
+		int _position = -1;
 
 		public TocViewModel(ViewerModel model)
 		{
@@ -26,9 +36,16 @@
 			_model = model;
 
 			if (DesignModeDetector.NotInDesignTool)
-				_model.Listen(a => a.Document, b => b.Bookmarks, () => RaisePropertyChanged(() => Bookmarks));
+				_model.Listen(a => a.Document, b => b.Bookmarks, () =>
+				{
+					// Reset first, so a choice made in response to the notification is kept.
+					ResetTrail();
+					RaisePropertyChanged(() => Bookmarks);
+				});
 			ClearToc = new DelegateCommand(() => _model.Report.ClearBookmarks());
 			RefreshToc = new DelegateCommand(() => _model.Report.RefreshBookmarks());
+			GoBack = new DelegateCommand(() => MoveAlongTrail(-1));
+			GoForward = new DelegateCommand(() => MoveAlongTrail(1));
 		}
 
         public TocTreeNode Bookmarks
@@ -40,8 +57,8 @@
         {
             get
             {
-                // Always empty, so selecting a bookmark only triggers navigation and stores
-                // nothing.
+                // Always empty: a selected bookmark triggers navigation and is recorded only in
+                // the trail behind GoBack and GoForward.
                 return Bookmark.Empty;
             }
             set
@@ -49,9 +66,7 @@
                 // Empty bookmarks are ignored and raise no notification.
                 if (value.IsEmpty)
                     return; 
-                // Page is set before the scroll area so the area applies to the new page.
-                _model.CurrentPane.CurrentPageIndex = value.PageIndex;
-                _model.CurrentPane.ScrollArea = value.Area;
+                NavigateTo(value);
                 RaisePropertyChanged(() => SelectedBookmark);
             }
         }
@@ -65,11 +80,10 @@
             set
             {
                 // Null nodes and nodes without a bookmark are ignored; unlike SelectedBookmark, no
-                // change notification is raised.
+                // change notification is raised for the selection itself.
                 if (value == null || value.Bookmark.IsEmpty)
                     return; 
-                _model.CurrentPane.CurrentPageIndex = value.Bookmark.PageIndex;
-                _model.CurrentPane.ScrollArea = value.Bookmark.Area;
+                NavigateTo(value.Bookmark);
             }
         }
 
@@ -86,6 +100,67 @@
 		public IDelegateCommand ClearToc { get; private set; }
 
 		public IDelegateCommand RefreshToc { get; private set; }
+
+		public IDelegateCommand GoBack { get; private set; }
+
+		public IDelegateCommand GoForward { get; private set; }
+
+		public bool CanGoBack
+		{
+			get { return _position > 0; }
+		}
+
+		public bool CanGoForward
+		{
+			get { return _position < _visited.Count - 1; }
+		}
+
+		void NavigateTo(Bookmark bookmark)
+		{
+			Show(bookmark);
+			// Choosing the current bookmark again must not lengthen the trail.
+			if (_position >= 0 && _visited[_position].Equals(bookmark))
+				return;
+
+			// A new choice replaces whatever was ahead of the current position.
+			_position++;
+			_visited.RemoveRange(_position, _visited.Count - _position);
+			_visited.Add(bookmark);
+			RaiseTrailChanged();
+		}
+
+		void MoveAlongTrail(int step)
+		{
+			int target = _position + step;
+			if (target < 0 || target >= _visited.Count)
+				return;
+
+			// The position moves first, so a reset caused by the navigation is not overwritten.
+			Bookmark bookmark = _visited[target];
+			_position = target;
+			Show(bookmark);
+			RaiseTrailChanged();
+		}
+
+		void Show(Bookmark bookmark)
+		{
+			// Page is set before the scroll area so the area applies to the new page.
+			_model.CurrentPane.CurrentPageIndex = bookmark.PageIndex;
+			_model.CurrentPane.ScrollArea = bookmark.Area;
+		}
+
+		void ResetTrail()
+		{
+			_visited.Clear();
+			_position = -1;
+			RaiseTrailChanged();
+		}
+
+		void RaiseTrailChanged()
+		{
+			RaisePropertyChanged(() => CanGoBack);
+			RaisePropertyChanged(() => CanGoForward);
+		}
 
 		public object ContextMenu
 		{
